The top-up page fills its form record in two branches, one for a card passed in through the page parameters and one for a blank form. Both spell out the same operator, date and branch handling in full, so any change to how Jm operators are tied to their own branch has to be made twice, and missing one copy would make the two modes behave differently. State the common part once and leave each mode with only what is specific to it. The page must receive the same values as today in both modes.

Initialize starts from an unassigned info variable and splits on whether PageParams contains vctypeid. Each side then calls GetAtype, fills the card fields, fills jsr, jsrid and czrq from the current user and date, sets the amounts and mode, applies the Jm operator rule, stores the record under Context["info"] and sets showenable. Only some of that depends on the mode. The rest is written out twice, statement for statement.

The part that worries me most is the branch rule. For a Jm operator it disables the branch control and fills BCtypeid and cfullname from the user's own branch; for anyone else it enables the control and leaves those two keys unset. The comment above the second copy says it is the same rule as in the prefilled case, so that both modes lock or free the branch the same way. That agreement rests on a comment and on someone remembering to touch both copies. One copy makes it a property of the code.

What truly differs is small. The prefilled side takes vipno, cardid and ckr from the parameters, formats savemoney into czqje and czhje, and sets mode to "1" with showenable false. The blank side uses empty strings for the card fields, "0" for both amounts, and mode "0" with showenable true. Those assignments stay inside the if and else, so that reading one branch tells me what that mode is about.

I create the record once, where info is declared, because both sides begin with the same GetAtype call. Everything common then moves below the if/else: operator, date, branch rule and the store into Context["info"]. I considered private helpers, one for the operator fields and one for the branch, called from each side. That would remove the copied bodies but keep two call sites that must still match, and a third mode could forget one of them. Code that runs after the split cannot be skipped by either side.

The branch rule itself can be a little flatter. In the present form the if and else both assign isBranchEnable, with opposite constants, and the only real conditional work is filling the two branch fields. I read IsJmOperator into a local, set isBranchEnable to its negation, and keep an if solely for BCtypeid and cfullname. The comment explaining why BCtypeid stays unset for other users still holds, so it moves along with the rule. The comment that points from the second copy to the first has nothing left to describe and goes away.

Take a Jm operator whose BranchID is 7 opening the page with vctypeid "3", cardno "A100" and savemoney "50". Under the present lines the first side runs: cardid is the integer 3, vipno is "A100", both amounts are the same formatted value of "50", mode is "1", isBranchEnable is false, BCtypeid is 7 and showenable is false. Under the new lines the first side sets the card fields, the amounts, mode and showenable, and the shared tail then sets isBranchEnable to false and BCtypeid to 7. The contents come out the same.

Now take an ordinary user opening the page with no vctypeid. Today the else side gives empty card fields, "0" for both amounts, mode "0", isBranchEnable true, no BCtypeid key at all, and showenable true. With the new lines the negated flag gives true, the if body is skipped, and BCtypeid and cfullname are still absent rather than present and empty. That distinction matters to me, because a page could treat a missing key differently from a blank one, so I do not seed them with defaults.

The order of assignment does shift. jsr, jsrid and czrq are now added to the record after mode instead of between the card fields and the amounts, and showenable enters the context before info. The keys do not overlap, so no value is overwritten. The page script probably reads these entries by name, in which case the order has no effect, but that is worth a quick check in the markup.

Failure behaviour holds up as well. The parameters are still read with ToString, so a null cardno, holdername or savemoney fails when vctypeid is given, as it does now, and a vctypeid that is not a number still fails in Convert.ToInt32. The one difference is that a bad savemoney now fails before GetCruDate is called rather than after it. Since the page does not initialise in either case, I see no consequence there.

A test should pin the four combinations of prefilled or blank with Jm or ordinary operator. For each I would check mode, showenable, isBranchEnable, the operator fields and the date, and above all whether BCtypeid and cfullname are present with the operator's own branch or missing entirely. Comparing the two modes for the same operator would also guard the point of this work, namely that the branch outcome does not depend on how the page was opened.

@@ -20,24 +20,18 @@
         public override void Initialize()
         {
             base.Initialize();
-            IHashObject info;
+            IHashObject info = GetAtype();
 
             // The presence of vctypeid selects prefilled mode 1 with showenable false; otherwise
             // the blank mode 0 record is used with showenable true.
             if (PageParams.ContainsKey("vctypeid"))
             {
-                info = GetAtype();
-
                 // These parameters are read with ToString, so cardno, holdername and savemoney
                 // must be non-null whenever vctypeid is given.
                 info["vipno"] = PageParams["cardno"].ToString();
                 info["cardid"] = Convert.ToInt32(PageParams["vctypeid"].ToString());
                 info["ckr"] = PageParams["holdername"].ToString();
 
-                info["jsr"] = AppUtils.UserInfo.UserName;
-                info["jsrid"] = AppUtils.UserInfo.UserID;
-
-                info["czrq"] = AppUtils.GetCruDate();
                 // The before and after amounts both start from the same savemoney value, formatted
                 // to two decimals.
                 info["czqje"] = AppUtils.FormatNumberZero(PageParams["savemoney"].ToString(), "total", 2);
@@ -46,60 +40,38 @@
 
                 info["mode"] = "1";
 
-
-
-                // Jm operators get their own branch filled in and the branch control disabled;
-                // other users choose a branch, so BCtypeid stays unset here.
-                if (AppUtils.UserInfo.IsJmOperator)
-                {
-                    Context["isBranchEnable"] = false;
-                    info["BCtypeid"] = AppUtils.UserInfo.BranchID;
-                    info["cfullname"] = AppUtils.UserInfo.BranchName;
-                }
-                else
-                {
-                    Context["isBranchEnable"] = true;
-                }
-                Context["info"] = info;
-
                 Context["showenable"] = false;
             }
             else
             {
-                info = GetAtype();
                 info["vipno"] = "";
                 info["cardid"] = "";
                 info["ckr"] = "";
 
-                info["jsr"] = AppUtils.UserInfo.UserName;
-                info["jsrid"] = AppUtils.UserInfo.UserID;
-
-                info["czrq"] = AppUtils.GetCruDate();
                 info["czqje"] = "0";
 
                 info["czhje"] = "0";
 
                 info["mode"] = "0";
 
+                Context["showenable"] = true;
+            }
 
+            // Operator, date and branch rule are the same for both modes.
+            info["jsr"] = AppUtils.UserInfo.UserName;
+            info["jsrid"] = AppUtils.UserInfo.UserID;
+            info["czrq"] = AppUtils.GetCruDate();
 
-                // Same branch rule as the prefilled case, so both modes lock or free the branch
-                // the same way.
-                if (AppUtils.UserInfo.IsJmOperator)
-                {
-                    Context["isBranchEnable"] = false;
-                    info["BCtypeid"] = AppUtils.UserInfo.BranchID;
-                    info["cfullname"] = AppUtils.UserInfo.BranchName;
-                }
-                else 
-                {
-                    Context["isBranchEnable"] = true;
-                }
-                Context["info"] = info;
-
-                Context["showenable"] = true;
-
+            // Jm operators get their own branch filled in and the branch control disabled;
+            // other users choose a branch, so BCtypeid stays unset here.
+            bool isJmOperator = AppUtils.UserInfo.IsJmOperator;
+            Context["isBranchEnable"] = !isJmOperator;
+            if (isJmOperator)
+            {
+                info["BCtypeid"] = AppUtils.UserInfo.BranchID;
+                info["cfullname"] = AppUtils.UserInfo.BranchName;
             }
+            Context["info"] = info;
             Context["VIPCZ_YXFSCZ"] = UserLimit.VIPCZ_YXFSCZ;
 
             AppUtils.GetDigits(Context);
